Status lookups and flag flips break on codes that are padded or absent. Asking for the text of a value throws a null reference error when the status group has no entries, or when the value is null. Flipping a Y/N or 0/1 flag that carries surrounding blanks silently returns it unflipped, although the text lookup already ignores such blanks.

An empty group should yield an empty text, and a null value should be looked up like an empty one. Padded flags should flip to the plain opposite flag. Unrecognised flags, including null, should still come back exactly as given.

The three helpers here all take a status code as a string, but they don't agree on what a code may look like. GetTextOfValue trims both the stored value and the requested one before comparing. InversionNY and InversionOZ switch on the raw argument. And GetTextOfValue itself assumes that both the table and the requested value exist, which isn't guaranteed.

The table is the clearest gap. GetStates deliberately returns null for a group with no entries, and its comment says callers must check for that before reading rows. GetTextOfValue takes whatever the delegate returns and goes straight to mDb.Rows. With a delegate that hands back GetStates from an empty group, a lookup of "1" throws a NullReferenceException. The lookup starts from string.Empty and only overwrites it when a row matches, so the natural answer for a group with nothing in it is that same empty string.

I could make GetStates return an empty two-column table instead, and the lookup would then work unaided. But the null return is documented, and other code probably tests for it, so changing it would trade one surprise for another. Checking in GetTextOfValue keeps that contract intact and also covers any delegate that produces null for its own reasons. The comment in GetStates stays true for direct callers; I only want it to say that the lookup now performs the check itself.

The requested value is the second gap. The expression mStrValue.Trim() runs inside the loop, so a null value throws as soon as there is one row to compare. I have to choose between returning an empty text at once and treating null as the empty code. I prefer the latter. A missing code held in a row is normally a DBNull, whose ToString is already an empty string, so on the stored side missing and empty are the same thing today. If a group registers an empty value with a text such as "none", a null lookup should find that text, just as a lookup of "" does. Without such an entry the result is simply empty.

The flips are a quieter problem, because nothing throws. InversionNY("Y ") matches neither case, falls to the default and returns "Y " unchanged, so a caller toggling a flag believes it has been flipped when it hasn't. Padding like this is what a fixed-length character column typically produces, which is probably why the lookup trims in the first place. InversionOZ has the same hole: "0 " comes back as "0 ".

To fix that I switch on the trimmed code while leaving mStr holding the original argument. InversionNY("Y ") then gives "N", and InversionOZ("0 ") gives "1". The result is the plain flag without padding, since the case labels assign literals; re-creating the blanks would mean guessing at a column width, and a lookup ignores them anyway. That is a visible difference for anyone passing padded flags, so the method comments should state it.

Keeping the original in mStr matters for the default branch. An unknown status such as "X " must still come back as "X ", blanks included, because these methods promise nothing about codes they don't recognise. Null is the other case to protect: a string switch on null falls to default, so both methods return null now. With null mapped to an empty code for the comparison only, the default is still taken and null is still returned. Lower-case "y" also stays unrecognised; accepting it would be a new rule rather than a repair.

All three places need the same treatment, null to empty and then trim, so I put it in one small private helper, TrimCode, instead of repeating the null test. The stored side of the comparison goes through it as well, which makes both sides visibly follow one rule. The requested code is then trimmed once before the loop instead of once per row. The comparison remains string.Equals on trimmed text, so every lookup that works at present finds the same first matching row.

I leave a null delegate alone. Passing no table source at all is a programming mistake rather than a state the data can be in, and an empty answer would only hide it. The same goes for a table lacking the expected column: the row indexer still throws there, which is the right signal.

Tests should pin down a lookup through a delegate returning null, a null value both with and without an empty-valued entry in the group, and a padded value finding its text as before. For the flips they should cover "Y", "Y ", " N", "0 " and "1", plus "X " and null returned untouched. The "X " case is the one most worth having, because trimming mStr itself would pass every Y/N and 0/1 case and quietly alter unknown codes.

@@ -4,7 +4,8 @@
  * hands out new groups, looks up the text for a value in such a table through a delegate, and
  * flips Y/N and 0/1 flags. GetTextOfValue reads columns named by StatusCollection.ValueName and
  * TextName, which return the same strings GroupStatus uses when it creates its columns; these
- * names must stay in agreement.
+ * names must stay in agreement. Lookups and flips ignore blanks around a code and compare a null
+ * code as an empty one.
  */
 namespace Global.Common.Model
 {
@@ -175,14 +176,19 @@
         /// </summary>
         /// <param name="mStatus">状态</param>
         /// <param name="mStrValue">字段值</param>
-        /// <returns>显示文本</returns>
+        /// <returns>显示文本；没有状态表或找不到字段值时返回空字符串</returns>
         public static string GetTextOfValue(StatusDelegate mStatus, string mStrValue)
         {
             string mStr = string.Empty;
             DataTable mDb = mStatus();
+            // GroupStatus.GetStates returns null for an empty group, so there is no text to find.
+            if (mDb == null) return mStr;
+
+            // A null value is looked up as an empty one, the way a DBNull in a row already reads.
+            string mStrCode = TrimCode(mStrValue);
             foreach (DataRow mRow in mDb.Rows)
             {
-                if (mRow[ValueName].ToString().Trim().Equals(mStrValue.Trim()))
+                if (TrimCode(mRow[ValueName].ToString()).Equals(mStrCode))
                 {
                     mStr = mRow[TextName].ToString();
                     break;
@@ -193,13 +199,16 @@
 
         /// <summary>
         /// 取相对状态 Y==&gt;N    N==&gt;Y
-        /// </summary>
-        /// <param name="mStrStatus"></param>
-        /// <returns></returns>
+        /// 比较时忽略首尾空格
+        /// </summary>
+        /// <param name="mStrStatus">状态值</param>
+        /// <returns>不带空格的相对状态；其他值（包括 null）原样返回</returns>
         public static string InversionNY(string mStrStatus)
         {
             string mStr = mStrStatus;
-            switch (mStr)
+            // Only the comparison uses the trimmed code, so an unknown status comes back
+            // exactly as it was passed in.
+            switch (TrimCode(mStr))
             {
                 case "N": mStr = "Y"; break;
                 case "Y": mStr = "N"; break;
@@ -212,13 +221,15 @@
 
         /// <summary>
         /// 取相对状态 0==&gt;1    1==&gt;0
-        /// </summary>
-        /// <param name="mStrStatus"></param>
-        /// <returns></returns>
+        /// 比较时忽略首尾空格
+        /// </summary>
+        /// <param name="mStrStatus">状态值</param>
+        /// <returns>不带空格的相对状态；其他值（包括 null）原样返回</returns>
         public static string InversionOZ(string mStrStatus)
         {
             string mStr = mStrStatus;
-            switch (mStr)
+            // As in InversionNY, an unknown status comes back exactly as it was passed in.
+            switch (TrimCode(mStr))
             {
                 case "0": mStr = "1"; break;
                 case "1": mStr = "0"; break;
@@ -226,6 +237,19 @@
                     break;
             }
             return mStr;
+        }
+
+        /// <summary>
+        /// 去掉状态值的首尾空格，null 视为空字符串
+        /// </summary>
+        /// <param name="mStrCode">状态值</param>
+        /// <returns>用于比较的状态值</returns>
+        private static string TrimCode(string mStrCode)
+        {
+            // Codes read from fixed-length columns arrive padded with blanks, and a missing code
+            // may arrive as null.
+            if (mStrCode == null) return string.Empty;
+            return mStrCode.Trim();
         }
     }
 
@@ -280,7 +304,8 @@
         public DataTable GetStates()
         {
             // An empty group returns null rather than an empty table, so callers must check for
-            // null before reading rows.
+            // null before reading rows. StatusCollection.GetTextOfValue makes that check itself
+            // and answers with an empty text.
             if (m_List.Count < 1) return null;
 
             DataTable mDb = NewDataTable();
